Code that listens for an editor being opened by mouse on the quoteboard layout view can only allow or refuse the attempt as a whole. It gets a plain cancel argument that does not say which card or column the cursor is over. A subscriber that wants to protect one field and leave the rest editable has to repeat the hit test itself. Let subscribers veto opening by mouse for a particular field value, knowing its row and column. The existing veto must keep working as it does today for code that already uses it.

The view already has one hook for this situation. ShowingEditorByMouse is an EventHandler<CancelEventArgs>, and the header comment describes the rule: a subscriber can veto opening an editor by mouse, and without a veto the editor opens only if the cursor is over a field value. The hook therefore answers a single yes-or-no question about the whole attempt.

The gap comes from what travels with the event. CancelEventArgs holds a Cancel flag and nothing about position. The view does work out the position: it converts the mouse position, calls CalcHitInfo and tests InFieldValue. After that test it calls base.ShowEditorByMouse() straight away, so the hit result is used for one boolean and then dropped. The row and column under the cursor never reach anyone who might want to decide on them.

A subscriber could call PointToClient and CalcHitInfo on its own, but then the same question is answered in two places, at two slightly different moments, and the two answers can disagree if the cursor moves in between. The view is the right owner of that knowledge, since it is the one that decides whether the editor opens.

The most obvious alternative is to enrich the arguments of the existing event. I don't want to change its declared type: the quoteboard control attaches and detaches onShowingEditorByMouse, and that handler is probably written against CancelEventArgs. Passing a derived object through the unchanged type would compile, but every interested subscriber would need a cast, and the event would have to carry empty row and column data whenever the cursor is not over a field. Moving the hit test ahead of the event would also alter its timing relative to whatever a handler does.

So I add a second event, ShowingFieldEditorByMouse, with its own argument type derived from CancelEventArgs. It is raised inside the InFieldValue branch, just before the base call, which means its arguments always describe a real field value. RowHandle and Column come from the same hitInfo that passed the test, so the subscriber is told about exactly the place the view has checked. The older event keeps its name, type and role as the general veto, and I give both events a summary so the difference between them is plain.

Take a cursor over the value of a column whose FieldName is "Bid" on the card with row handle 3, with no general veto. Under the present lines InFieldValue is true and base.ShowEditorByMouse() runs, with no chance to object to that column in particular. Under the new lines the field event is raised first with RowHandle 3 and that column. If a handler sets Cancel to true, the method returns before the base call; if Cancel stays false, the base call runs as it does now.

Take instead a cursor that is over the card but not over a field value. InFieldValue is false, so today nothing opens. With the new lines nothing opens either, and the field event is not raised, because it sits inside the same condition. A handler never has to filter out clicks on captions or empty space.

With no subscriber to the new event, the fresh arguments keep Cancel at its default of false and the base call is reached just as before. That relies on EventsHelper.InvokeEventHandler accepting a handler that is null and an argument type other than CancelEventArgs. It is probably generic over the argument type, but that still has to be checked. Several subscribers share one argument object, so a later handler can reset a Cancel that an earlier one set; that is the ordinary behaviour of cancel events and I leave it alone.

I expose the column as GridColumn, the general column type of the grid library, which needs the DevExpress.XtraGrid.Columns import. That gives a subscriber FieldName and the other column settings without tying it to the hit-info class. RowHandle is a plain int. Both are read-only, since changing them could not redirect the editor anyway: the base method takes no arguments and finds its own target. The argument class stays internal, like the view, and lives beside it because nothing else raises it. The header comment needs to grow too, because a cursor over a field value is no longer sufficient by itself.

A test should pin down four things. With no handlers, a cursor over a field value still reaches the base call. A handler that cancels for one column blocks that column and lets another one open. The field event is not raised when the cursor is off a field value. And a veto through ShowingEditorByMouse ends the attempt before the field event is raised. These need a view hosted in a grid and a controlled cursor position, so a manual check on the quoteboard may be the more practical route for some of them.

@@ -2,13 +2,15 @@
  * A layout view named FXQB that swaps in its own layout control implementor, and through it a
  * custom flat paint style, by writing a private base field via reflection. It exposes ScrollInfo
  * to FxQuoteboardLayoutViewInfo. Subscribers of ShowingEditorByMouse can veto opening an editor by
- * mouse; when there is no veto, an editor opens only if the cursor is over a field value.
+ * mouse; when there is no veto, an editor opens only if the cursor is over a field value and no
+ * subscriber of ShowingFieldEditorByMouse vetoes that particular field.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.Utility;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Scrolling;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraLayout;
@@ -21,7 +23,18 @@
 
         public const string VIEW_NAME = "FXQB";
         
+        /// <summary>
+        /// Raised on every attempt to open an editor by mouse, before the cursor position is
+        /// examined. Cancelling it vetoes the attempt wherever the cursor is.
+        /// </summary>
         public event EventHandler<CancelEventArgs> ShowingEditorByMouse;
+
+        /// <summary>
+        /// Raised after ShowingEditorByMouse has passed without a veto, and only when the cursor
+        /// is over a field value. The arguments tell which row and column the editor is about to
+        /// open for, so that a subscriber can veto one field and leave the others editable.
+        /// </summary>
+        public event EventHandler<ShowingFieldEditorByMouseEventArgs> ShowingFieldEditorByMouse;
 
         #endregion
 
@@ -80,6 +93,15 @@
             var hitInfo = CalcHitInfo(mousePosition);
             if (hitInfo.InFieldValue)
             {
+                // The field event reports the same hit information that has just been tested, so
+                // subscribers do not need a hit test of their own.
+                var fieldArgs = new ShowingFieldEditorByMouseEventArgs(hitInfo.RowHandle, hitInfo.Column);
+                EventsHelper.InvokeEventHandler(ShowingFieldEditorByMouse, this, fieldArgs);
+                if (fieldArgs.Cancel)
+                {
+                    return;
+                }
+
                 base.ShowEditorByMouse();
             }
         }
@@ -92,4 +114,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the field value for which an editor is about to be opened by mouse. Set Cancel
+    /// to true to keep the editor closed.
+    /// </summary>
+    internal sealed class ShowingFieldEditorByMouseEventArgs : CancelEventArgs
+    {
+        #region · Constructors ·
+
+        public ShowingFieldEditorByMouseEventArgs(int rowHandle, GridColumn column)
+        {
+            RowHandle = rowHandle;
+            Column = column;
+        }
+
+        #endregion
+
+        #region · Public Members ·
+
+        /// <summary>
+        /// Handle of the row whose card is under the cursor.
+        /// </summary>
+        public int RowHandle { get; }
+
+        /// <summary>
+        /// Column whose field value is under the cursor.
+        /// </summary>
+        public GridColumn Column { get; }
+
+        #endregion
+    }
 }
